The custom sessions window reloads its table on every connection state change it is told about, whatever the connection and whatever the state. A connection that goes from disconnected through connecting to connected reloads it twice, and one that no assignment uses reloads it as well. Those extra reloads bring nothing useful and probably disturb someone working in the table.

Please have the window refresh only when a connection goes online or offline, and only when an assignment uses that connection. While there are no assignments, any connection going online or offline should still refresh it. The connections the window declares as its dependency must stay the same.

OnConnectionStateChanged receives both the connection and the event arguments, and uses neither. Its whole body is a call to view.ReloadItem(), so every notification costs a full reload of the item. The information needed to be choosier is already in the two parameters; the handler just never looks at it.

Two questions decide whether a reload is worth doing. The first is whether the connection really went online or offline. Moving from disconnected to connecting, or from connecting to a failed attempt, leaves it just as unavailable as before, so what the table shows for it is probably unchanged. The second is whether any assignment refers to that connection at all. The class can answer that too, because GetConnectionStateDependency already collects the ConnectionId of every entry in model.Assignments.

For the first question I compare OldState and NewState from the event arguments against ConnectionState.Connected. If both sides give the same answer, the change is not a crossing and the handler returns. The alternative is to keep a set of ids known to be connected and update it on each event. That set would need seeding with whatever is already online when the window opens, and it could drift from the truth. The event carries both ends of the transition, so no extra state is needed. Testing only for NewState being Connected would be shorter, but it would miss the connection dropping, which matters just as much to the table.

For the second question I want one source of ids, not two copies of the same query. The expression inside GetConnectionStateDependency moves into a small private method, and both the dependency and the handler use it. The dependency result stays as it is: the same ids in the same order, repeats included, and an empty array when Assignments is null. I am tempted to remove duplicates there, but nobody needs that for this purpose and it would change what the platform receives. The platform may already narrow notifications using that dependency; I would still check how far it does so under TakeIntoAccountOnlyOneConnectionWhenConnected. The membership test is cheap and makes the handler correct either way.

The awkward case is an empty or null assignment list. Strict matching would then reject every connection and the window would never refresh by itself. That is risky if assignments only become available once a connection is up, which I cannot rule out from this class. So with no ids to match against, a change that crosses the connected boundary still reloads. The ids are read from the model at the moment of the event, so an assignment that has since entered the model counts immediately. One thing remains to be checked: whether ReloadItem can bring in assignments for a connection that none of the current ones mention. If it can, the matching rule would delay those.

Take assignments on connections "A" and "B". When "A" goes from Disconnected to Connecting and then to Connected, the present handler reloads twice. With the new check the first event has false on both sides and is ignored, and the second goes from false to true and matches "A", so there is one reload. When an unrelated connection "C" goes from Disconnected to Connected, today's handler reloads once; the new one finds a crossing, fails to find "C" among the ids, and does nothing. If "A" then moves from Connected to ConnectionLost, both versions reload once.

The comment at the top of the file says that connection state changes reload the view's item, without any condition. That stops being true, so it has to describe the new rule. The note about a null Assignments moves along with the expression it explains. The view's use of AssignmentsComparer has nothing to do with any of this and is unaffected.

Tests should pin down the crossing in both directions, the ignored steps such as Disconnected to Connecting and Connecting to Fail, and the ignored connection that no assignment uses. They should also cover the null and empty lists, where a crossing still reloads but an intermediate step does not. A last check should confirm that the dependency lists the ids exactly as before, including repeats when two assignments share a connection.

@@ -3,7 +3,8 @@
  * creates the model, binds a view to it over the table, and registers an open-plugin service whose
  * parameters the model builds. The model and view exist only after Initialize, so Populate,
  * Localize, Dispose, ShowContextMenu and the connection handlers rely on it having run. Connection
- * state changes reload the view's item.
+ * state changes reload the view's item only when a connection goes online or offline and, once
+ * there are assignments, only if one of them uses that connection.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -121,12 +122,14 @@
 
         public override ConnectionDependency GetConnectionStateDependency()
         {
-            // If Assignments is null, the dependency lists no connections instead of throwing.
-            return new() { Behavior = ConnectionDependencyBehavior.TakeIntoAccountOnlyOneConnectionWhenConnected, DependentConnectionsIds = model.Assignments?.Select(x => x.ConnectionId).ToArray() ?? [] };
+            return new() { Behavior = ConnectionDependencyBehavior.TakeIntoAccountOnlyOneConnectionWhenConnected, DependentConnectionsIds = GetAssignedConnectionIds() };
         }
 
         public override void OnConnectionStateChanged(Connection connection, ConnectionStateChangedEventArgs e)
         {
+            if (!IsReloadNeeded(connection, e))
+                return;
+
             view.ReloadItem();
         }
 
@@ -142,5 +145,34 @@
         /// model.
         /// </summary>
         private PluginParameters GetPluginParameters(object e) => model.HandleData(e);
+
+        /// <summary>
+        /// Lists the connection id of every assignment in the model, in the model's order and with
+        /// repeats.
+        /// </summary>
+        private string[] GetAssignedConnectionIds()
+        {
+            // If Assignments is null, no connections are listed instead of throwing.
+            return model.Assignments?.Select(x => x.ConnectionId).ToArray() ?? [];
+        }
+
+        /// <summary>
+        /// Tells whether a connection state change can matter to the table: the connection has gone
+        /// online or offline, and an assignment uses it.
+        /// </summary>
+        private bool IsReloadNeeded(Connection connection, ConnectionStateChangedEventArgs e)
+        {
+            var wasConnected = e.OldState == ConnectionState.Connected;
+            var isConnected = e.NewState == ConnectionState.Connected;
+
+            // Steps such as Disconnected to Connecting leave the connection as unavailable as before.
+            if (wasConnected == isConnected)
+                return false;
+
+            var assignedIds = GetAssignedConnectionIds();
+
+            // Without assignments there is nothing to match against, so any connection counts.
+            return assignedIds.Length == 0 || assignedIds.Contains(connection.Id);
+        }
     }
 }
